The repository's space bookkeeping is incomplete. Changing AvailableSpace notifies nobody, so bound free-space and percentage displays go stale. A repository with no capacity set reports a percentage of NaN or Infinity. Copying a repository loses its capacity, so the copy shows negative free space. Callers must redo the "does this file fit" arithmetic themselves. If the used total ever drifts from the actual file sizes, nothing can correct it. The repository should keep capacity, usage and derived values consistent and observable, answer fit and full questions, and be able to rebuild its usage total.

The repository tracks three space numbers. UsedSpace is a settable property with a backing field, and its setter raises change notifications for itself, UsedSpacePercent and FreeSpace. AvailableSpace is a plain auto-property. FreeSpace and UsedSpacePercent are computed from the other two. The overrides of InsertItem, RemoveItem and SetItem keep UsedSpace in step with the Size of the items that pass through them. So the bookkeeping is split: usage is maintained and announced, but capacity is set once and never announced.

That split causes the first problem. When a client assigns AvailableSpace after filling the repository, FreeSpace and UsedSpacePercent change value but no PropertyChanged event fires for them. The client does this: it sets the value to 102400 or 10240 on the repository it gets from GetFiles. Any view bound to those properties keeps showing the numbers computed before the capacity was known. The fix is to give AvailableSpace a backing field and a setter that raises the same set of notifications the UsedSpace setter raises, plus its own name.

The second problem is the percentage. UsedSpacePercent divides UsedSpace by AvailableSpace without any check. A freshly constructed repository has AvailableSpace at 0. With no files, the expression is 0 / 0 * 100, which is NaN. With a 5-unit file it is 5 / 0 * 100, which is positive Infinity. The server stub builds its repository with a bare constructor, so this is the normal state of a repository that has not been given a capacity yet. Without a capacity a percentage means nothing, so I make it return 0 whenever AvailableSpace is 0 or negative. The guard uses `<= 0` rather than `== 0` so a nonsensical negative capacity does not produce a negative percentage.

The third problem is in the copy constructor. It chains to the default constructor and calls AddRange(repository), so it copies the items but not the capacity. AddRange probably runs through InsertItem, so UsedSpace of the copy ends up as the sum of the sizes. AvailableSpace stays 0, however, and FreeSpace becomes negative. For example, copy a repository with capacity 100 holding files of 30 and 20. Today the copy reports UsedSpace 50, AvailableSpace 0 and FreeSpace -50. After the change it reports 50, 100 and 50. I assign AvailableSpace before AddRange so the notifications fired while items are inserted already reflect the final capacity.

Next, the fit check. The client compares a file's size against FreeSpace itself before uploading. That is the repository's own knowledge, so I add a CanStore(double size) method that returns whether size is less than or equal to FreeSpace. The comparison matches the client's existing rejection condition, which refuses only when the size is strictly greater than FreeSpace. A file exactly as large as the free space therefore fits both ways, and the client could switch to the method without changing behaviour. With capacity 100 and 50 used, CanStore(50) is true and CanStore(50.5) is false. I leave the client alone; it keeps compiling and working as it does.

I considered making the repository refuse inserts that exceed the capacity. That would be the stronger form of a quota, but it would break existing callers. The server stub adds files to a repository that never received a capacity, so every insert would be refused. The client also sets the capacity only after receiving the list. Enforcement inside InsertItem would therefore change what the service returns, so the repository only answers questions and leaves the decision to the caller.

I also add an IsFull property, true when FreeSpace is 0 or less. It lets a view disable the upload action without repeating the arithmetic. It depends on both UsedSpace and AvailableSpace, so both setters now raise PropertyChanged for "IsFull" too. One consequence: a repository with no capacity and no files reports IsFull as true, because its free space is 0. That is consistent with CanStore, which would only accept sizes of 0 or less in that state. Since IsFull is new, no existing caller depends on it.

The last new member is a way to rebuild the usage total. UsedSpace is publicly settable, and its value is only ever adjusted incrementally. If someone assigns it directly, or if the base collection changes items through a path that bypasses the three overrides, the total drifts from the actual file sizes. Nothing can repair it then. I add RecalculateUsedSpace. It sums Size over the items, assigns the sum through the UsedSpace setter so every dependent notification fires, and returns the new total. I keep the UsedSpace setter public because callers and tests read it, and a setter others may use should not disappear.

While in SetItem, I fold the two assignments to UsedSpace into one. Today it subtracts the old item's size and then adds the new one as two separate property sets. That fires the full batch of notifications twice, and for a moment observers see a total that counts neither file. A single assignment of UsedSpace plus the new size minus the old size gives observers one consistent change. It still reads this[index] before base.SetItem replaces the item, so the old size is the right one. The result equals today's except possibly for rounding in the last bit of the double, because the addition order differs. That is immaterial for space display.

InsertItem and RemoveItem stay as they are. Each performs a single adjustment, and each now also announces IsFull through the UsedSpace setter. ContainsName also stays unchanged: it still compares names with Equals, so its case-sensitive behaviour is preserved.

On serialization: the class is a CollectionDataContract, and collection contracts carry only the items, not extra properties. Turning AvailableSpace into a property with a backing field therefore changes nothing on the wire. I deliberately add no data member attributes, because that would alter the contract the service and the client share. This is also why the client has to set the capacity after receiving the list, and why the new notification on that setter matters in practice.

I also update the class summary so it mentions that the repository keeps space accounting, since the type now offers queries beyond a plain list.

For existing tests, a repository created with AvailableSpace 100 still reports UsedSpace and FreeSpace of 50 after 50 units are added. With 10 units used it still reports UsedSpacePercent 10. The capacity assigned by the client still reads back as 10240. None of those values pass through the new guard.

New tests should pin down the following. UsedSpacePercent is 0 rather than NaN when AvailableSpace is 0. The copy constructor preserves AvailableSpace and FreeSpace. Assigning AvailableSpace raises PropertyChanged for FreeSpace, UsedSpacePercent and IsFull. CanStore accepts a size exactly equal to FreeSpace and rejects one just above it. SetItem with a larger file adjusts UsedSpace by the difference. RecalculateUsedSpace restores the true sum after UsedSpace has been overwritten by hand, for example back to 50 after someone set it to 7.

@@ -4,7 +4,7 @@
 namespace QUAREFEN.Funkspiel.Common
 {
 	/// <summary>
-	/// Repository for <see cref="FileInfo" />.
+	/// Repository for <see cref="FileInfo" /> that keeps track of used, free and available space.
 	/// </summary>
 	[CollectionDataContract(Name = "FileInfoRepository")]
 	public class FileInfoRepository : EntityRepository<FileInfo>
@@ -24,6 +24,7 @@
 				OnPropertyChanged("UsedSpace");
 				OnPropertyChanged("UsedSpacePercent");
 				OnPropertyChanged("FreeSpace");
+				OnPropertyChanged("IsFull");
 			}
 		}
 
@@ -42,15 +43,43 @@
 		/// Gets or sets the available space.
 		/// </summary>
 		/// <value>The available space.</value>
-		public double AvailableSpace { get; set; }
+		public double AvailableSpace
+		{
+			get { return _availableSpace; }
+			set
+			{
+				_availableSpace = value;
+				OnPropertyChanged("AvailableSpace");
+				OnPropertyChanged("UsedSpacePercent");
+				OnPropertyChanged("FreeSpace");
+				OnPropertyChanged("IsFull");
+			}
+		}
+
+		private double _availableSpace;
 
 		/// <summary>
 		/// Gets the used space percent.
 		/// </summary>
-		/// <value>The used space percent.</value>
+		/// <value>The used space percent, or 0 if no available space is set.</value>
 		public double UsedSpacePercent
 		{
-			get { return this.UsedSpace / this.AvailableSpace * 100; }
+			get
+			{
+				if (this.AvailableSpace <= 0)
+					return 0;
+
+				return this.UsedSpace / this.AvailableSpace * 100;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the repository has no free space left.
+		/// </summary>
+		/// <value><c>true</c> if the free space is used up; otherwise, <c>false</c>.</value>
+		public bool IsFull
+		{
+			get { return this.FreeSpace <= 0; }
 		}
 
 		#endregion Public Properties
@@ -70,6 +99,7 @@
 		public FileInfoRepository(FileInfoRepository repository)
 			: this()
 		{
+			AvailableSpace = repository.AvailableSpace;
 			AddRange(repository);
 		}
 
@@ -89,6 +119,32 @@
 					return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a file of the specified size fits into the free space.
+		/// </summary>
+		/// <param name="size">The size of the file, in the same unit as <see cref="AvailableSpace" />.</param>
+		/// <returns><c>true</c> if the file fits; otherwise, <c>false</c>.</returns>
+		public bool CanStore(double size)
+		{
+			return size <= this.FreeSpace;
+		}
+
+		/// <summary>
+		/// Recalculates <see cref="UsedSpace" /> from the sizes of the contained files.
+		/// </summary>
+		/// <returns>System.Double. The recalculated used space.</returns>
+		public double RecalculateUsedSpace()
+		{
+			double total = 0;
+
+			foreach (FileInfo item in this)
+				total += item.Size;
+
+			UsedSpace = total;
+
+			return total;
 		}
 
 		#endregion Public Methods and Operators
@@ -127,8 +183,7 @@
 		/// <returns><c>true</c> if the item was set; otherwise <c>false</c>.</returns>
 		protected override bool SetItem(int index, FileInfo item)
 		{
-			this.UsedSpace -= this[index].Size;
-			this.UsedSpace += item.Size;
+			this.UsedSpace += item.Size - this[index].Size;
 
 			return base.SetItem(index, item);
 		}
